After the full global address list provider has loaded, nothing tells an empty address list apart from a load that never reached one. If the backend gives no address book, or the address book gives no global list, loading still reports success with nothing in it. When loading reports failure, a missing backend looks the same as a read that broke off halfway, and the message of a failed backend login is lost. Let callers ask how the last load ended and, where an exception was involved, what it said. Existing return values, entries and log messages must stay the same.

LoadLinkPoints has only a bool to say how it went, and that bool covers several quite different endings. False means either that no backend was available or that something threw while the list was being read. True means that nothing threw, which is weaker than it sounds, because it doesn't say that a list was read at all.

The true case is the more misleading one. The address book is used only if it isn't null, and so is the iterator inside it, and neither check has an else. When GetAddressBook gives null, the try block finishes quietly and the method reaches return true. Both collections were cleared at the start, so the caller holds a successful load with no link points. An organisation whose list really is empty gives exactly the same picture.

The false case loses information as well. The exception from GetBackend is caught without even being bound to a variable, so its message disappears before the null check returns false. A failure during reading does log its message, but the caller only gets false. Whoever is choosing users to link can't tell whether to check the login or to try again because the read broke off.

The tempting fix is to return false when the address book or the iterator is null. I don't want that, because existing callers may carry on after a true result, and turning it into false could switch off something that works for them today. The wish is to learn more about the ending, so the bool keeps its meaning and the detail sits beside it.

I'm therefore adding an enum, GalLoadOutcome, with one value per ending the method can reach: NoBackend, NoAddressBook, NoAddressList, Interrupted and Complete, plus NotLoaded for the time before any of them. The provider exposes the latest value as LastLoadOutcome. A second bool would only push the same problem one step further, and a text alone would force callers to compare strings to tell the cases apart.

Next to it goes LastLoadError, a string holding the message of the exception involved, or null if there was none. I considered exposing the exception itself, but the warning log already works from exc.Message, and a message is what a dialog would show. The stack trace still goes to the debug log on the reading path.

Take a GetBackend call that throws with the message "Login refused". Today the method returns false and the text is gone. With the new lines it still returns false, LastLoadOutcome is NoBackend and LastLoadError is "Login refused". If GetBackend simply returns null, the outcome is again NoBackend but LastLoadError is null, so even those two can be told apart. The comment above that block says the exception is discarded, which stops being true, so it has to be rewritten.

Now take a backend whose GetAddressBook returns null. Today the result is true with zero link points. Afterwards the result is still true with zero link points, but LastLoadOutcome says NoAddressBook. If the address book exists and GetGAL returns null, it says NoAddressList. An iterator whose very first batch is empty ends the loop normally and gives Complete, which is how a truly empty list becomes recognisable.

Where Complete is assigned matters. I set it after iterator.Dispose, once the loop has ended on an empty batch, so it can't be set while entries are still arriving. If disposing the address book then throws, the catch block overwrites the value with Interrupted. That is a little harsh on a list that was fully read, but the method returns false in that case today, and an outcome of Complete next to false would contradict it.

Interrupted also needs an honest description. The catch block doesn't clear anything, so if reading throws after 40 entries, those 40 stay available. The enum comment says so, because a caller might reasonably offer the partial list with a warning. The same catch covers an exception thrown by the progress callback, since it is called inside the try, and I see no reason to single that out.

Both values must be reset together with the collections. Otherwise a second load would start with the first one's Complete still standing, and a progress callback that looked at it would be misled. Resetting to NotLoaded and null right after the clears keeps the outcome in step with the contents. It also means that a good load following a failed one doesn't drag the old error message along.

Nothing changes for whoever constructs the provider. UserLinkPointProviderSelector creates it with only the context, and the constructor keeps that form. The selector probably holds its providers by their common interface, so a caller that wants the outcome would need the concrete type. I'm leaving the interface alone, because an address book and a global list are particular to this way of loading, and other implementations would have to invent answers.

The enum sits at namespace level beside the class, so callers can name it without going through the provider. I order its values by how far the load got, from nothing to complete. Nobody should store the numbers, and nothing here does. The properties have no setters, since only the load itself knows the answer.

Tests should pin each ending with a stub backend: a throwing GetBackend, a null backend, a null address book, a null iterator, an immediately empty iterator, and an iterator that throws after a few entries. Each should check the returned bool along with the outcome and the error text, because the bool staying as it is forms half of the promise. One more test should run a failing load and then a good one on the same provider and expect Complete with a null LastLoadError. Whether the context can be stubbed that easily still has to be checked.

@@ -3,7 +3,8 @@
  * into a link point with the base class's CreateLinkPoint. Entries arrive in batches of 20 until a
  * batch comes back empty. Each one is stored in a list and indexed by SMTP address, ignoring case.
  * LoadLinkPoints clears both collections first, and the lookup methods read whatever the last load
- * produced.
+ * produced. How that load ended, and the message of an exception met on the way, can be read
+ * from the provider afterwards.
  */
 using LorvoNo.Connector;
 using LorvoNo.Connector.Exchange.Interface;
@@ -14,6 +15,37 @@
 namespace LorvoNo.Synchronizer.Administrator.Presentation.Linking.Providers
 {
   /// <summary>
+  /// Tells how far the most recent load of the global address list got
+  /// </summary>
+  public enum GalLoadOutcome
+  {
+    /// <summary>
+    /// No load has ended yet, or one is still running
+    /// </summary>
+    NotLoaded,
+    /// <summary>
+    /// There was no backend to read from
+    /// </summary>
+    NoBackend,
+    /// <summary>
+    /// The backend did not provide an address book
+    /// </summary>
+    NoAddressBook,
+    /// <summary>
+    /// The address book did not provide a global address list
+    /// </summary>
+    NoAddressList,
+    /// <summary>
+    /// An exception ended the load; entries read before it remain available
+    /// </summary>
+    Interrupted,
+    /// <summary>
+    /// The list was read to its end, even if it had no entries
+    /// </summary>
+    Complete
+  }
+
+  /// <summary>
   /// Provides a list of link points and resolving using the full GAL
   /// for link points defined by Exchange
   /// </summary>
@@ -27,6 +59,10 @@
     /// </summary>
     private SortedDictionary<string, UserLinkPoint> emailMap = new SortedDictionary<string, UserLinkPoint>(StringComparer.OrdinalIgnoreCase);
 
+    // Both describe the load that filled the collections above and are reset together with them.
+    private GalLoadOutcome lastLoadOutcome = GalLoadOutcome.NotLoaded;
+    private string lastLoadError = null;
+
     public FullExchangeGlobalAddressListProvider(SynchronizerContext context) : base(context)
     {
 
@@ -55,19 +91,24 @@
     {
       linkpoints.Clear();
       emailMap.Clear();
-
-      // An exception from GetBackend is discarded, so a failed login and a thrown error both end
-      // in the null check below, returning false without a message.
+      lastLoadOutcome = GalLoadOutcome.NotLoaded;
+      lastLoadError = null;
+
+      // An exception from GetBackend is not passed on, only its message is kept. A missing backend
+      // and a thrown error both end in the null check below, returning false.
       Backend backend = null;
       try
       {
         backend = context.GetBackend();
-      } catch(Exception)
-      {
-        
+      } catch(Exception exc)
+      {
+        lastLoadError = exc.Message;
       }
       if (backend == null)
+      {
+        lastLoadOutcome = GalLoadOutcome.NoBackend;
         return false;
+      }
 
       try
       {
@@ -96,12 +137,23 @@
               }
             } while (count > 0);
             iterator.Dispose();
+            lastLoadOutcome = GalLoadOutcome.Complete;
+          }
+          else
+          {
+            lastLoadOutcome = GalLoadOutcome.NoAddressList;
           }
           addressBook.Dispose();
         }
+        else
+        {
+          lastLoadOutcome = GalLoadOutcome.NoAddressBook;
+        }
       } catch(Exception exc)
       {
         // Logs and returns false; entries read before the failure remain in the collections.
+        lastLoadOutcome = GalLoadOutcome.Interrupted;
+        lastLoadError = exc.Message;
         Logger.Log(Logger.Level.Warning, "FullExchangeGalProvider", "Unable to load GAL: " + exc.Message);
         Logger.Log(Logger.Level.Debug, "FullExchangeGalProvider", "Stacktrace: " + exc.StackTrace);
         return false;
@@ -110,6 +162,24 @@
     }
 
     /// <summary>
+    /// Returns how the most recent LoadLinkPoints ended. LoadLinkPoints also returns true for
+    /// NoAddressBook and NoAddressList, so only Complete means that a list was read.
+    /// </summary>
+    public GalLoadOutcome LastLoadOutcome
+    {
+      get { return lastLoadOutcome; }
+    }
+
+    /// <summary>
+    /// Returns the message of the exception met by the most recent LoadLinkPoints, or null if
+    /// there was none
+    /// </summary>
+    public string LastLoadError
+    {
+      get { return lastLoadError; }
+    }
+
+    /// <summary>
     /// Resolves the specified email id
     /// </summary>
     /// <param name="smtpEmail"></param>
